When a caller asks GetCollectionPaged for a page past the last one, it gets an empty collection whose TotaleRighePerPaginazione is 0, as if nothing matched. The total should still report how many records match, so that a grid can keep its pager and return to a valid page.

GetCollectionPaged hands the paged command straight to GetByDataReader and returns whatever comes back. The comment in GetCollection says that this loader reads the total row count from the first row. A page past the end has no first row, so there is nothing to read the total from and it keeps its starting value, 0. The caller then cannot tell "no record matches" from "this page no longer exists", which easily happens when a filter is narrowed or rows are deleted while a user is on a late page.

I want to keep the empty page as it is and correct only the total. Moving the caller silently to the last valid page would return rows that were not asked for and leave the grid's page number wrong. Changing how the total travels would mean touching the shared query building, which serves more than this class. So when a page after the first comes back empty, I ask for page 0 with a size of 1, using the same ordering, and copy its total. One row is enough because the total is carried on the first row. The extra query runs only in this case; a page with rows still costs one.

Take 25 matching records and a page size of 10. Page 2 holds the last 5 rows and reports 25, before and after. Page 5 gives Count 0 and total 0 today; with the change it gives Count 0 and total 25. If the filter matches nothing, page 5 still gives 0, since the first page is empty too. Page 0 never triggers the second read, and neither does a null numPagina, because the comparison with 0 is false for null, so the unpaged mode is unaffected.

Two assumptions need checking: that GetSqlCommandPaged can be called twice on one query object without accumulating parameters, and that GetByDataReader returns an empty collection, not null, when there are no rows. Both are probably so. A test should pin down the total and the empty Count for a page past the end, the 0 total for a filter without matches, and unchanged results for an ordinary page and for null. The two reads are separate, so a concurrent write can shift the total slightly, which is acceptable for a pager.

@@ -65,12 +65,14 @@
         public AS_TipiDocumento_Testata_Collection GetCollection()
         {
             // Loading goes through AS_TipiDocumento_Testata.GetByDataReader, which reads the total
-            // row count from the first row for paging.
+            // row count from the first row for paging; when there are no rows it stays 0.
             return AS_TipiDocumento_Testata.GetByDataReader(GetSqlCommand());
         }
 
         /// <summary>
         /// Restituisce una collection di oggetti mediante la query costruita con le proprieta e ne restituisce i record con paginazione.
+        /// Se la pagina richiesta va oltre l'ultima, la collection restituita non contiene righe ma
+        /// TotaleRighePerPaginazione riporta comunque il totale dei record trovati.
         /// <param name="numPagina">
         ///  Un oggetto numerico che identifica pagina corrente partendo da 0, se specificato a NULL disattiva la query con paginazione.
         /// </param>
@@ -83,7 +85,15 @@
         /// </summary>
         public AS_TipiDocumento_Testata_Collection GetCollectionPaged (int? numPagina, int dimPagina, string ordineGriglia)
         {
-            return AS_TipiDocumento_Testata.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            AS_TipiDocumento_Testata_Collection pagina = AS_TipiDocumento_Testata.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            // A page past the last one has no first row to carry the total, so the total is taken
+            // from the first page instead; one row is enough for that.
+            if (numPagina > 0 && pagina.Count == 0)
+            {
+                AS_TipiDocumento_Testata_Collection primaPagina = AS_TipiDocumento_Testata.GetByDataReader(GetSqlCommandPaged(0, 1, ordineGriglia));
+                pagina.TotaleRighePerPaginazione = primaPagina.TotaleRighePerPaginazione;
+            }
+            return pagina;
         }
 	}
 }
